The ad system can only learn whether a placement has an internal interstitial ready by requesting one, and a successful request puts it on screen. Callers need to ask, without showing anything, whether a request for a placement would be filled right now, so they can decide beforehand whether to offer an ad break. The answer must always agree with what a request would do, and requests themselves must behave as today.

Today show does two jobs in one pass. It refuses when InternalInterstitial.IsShowingAny is true, then walks get_interstitials_for_placement(placement_id), and the first entry whose can_show() is true is shown at once. The boolean that comes back is the only word on availability, and by the time it is true the interstitial is already up. A caller that wants to prepare something before an ad, or skip a break that would be empty, has no harmless question to ask.

A caller could loop over get_interstitials_for_placement and call can_show() on each entry, but that repeats the waterfall rule elsewhere and easily forgets the IsShowingAny check, so it would promise a fill that show then refuses. I prefer to keep the rule in one place: a private try_find_showable makes the choice, show displays what it finds, and a public can_show only reports whether it found anything. The helper returns a bool with an out parameter, so neither user has to read meaning into a null interstitial. The signature of show stays as it is, which matters because AdSystem uses its result inside a condition.

Take a placement whose waterfall holds A and B, where A.can_show() is false and B.can_show() is true, with nothing on screen. Under the present lines show skips A, shows B and returns true, and there is no way to learn that beforehand. With the new lines can_show returns true and leaves the screen alone, and a following show still picks B and returns true. If some internal interstitial is already showing, show returns false today without consulting A or B; it still does, and can_show returns false on the same ground.

An unknown placement gets an empty list, so the loop has nothing to try and both methods return false. The new query takes the placement id and no alias, since the alias plays no part in the choice. That needs saying in its comment: AdSystem passes the placement name as the alias and the result of get_base_placement as the id, so somebody asking with the alias would probably get false for a placement that can be filled. The answer also holds only for the moment it is given, because an entry's can_show() may change before the request arrives; callers must still check what show returns. I assume the entries' own can_show() has no side effects, which is probably so but should be checked, as it will now run more often.

A test should pin down that can_show never calls show on an entry, that it agrees with an immediately following show for a fillable, an unfillable and an unknown placement, and that it is false while IsShowingAny is true. For show itself, the test should confirm that the first showable entry in waterfall order still wins, that it receives the alias and the id unchanged, and that later entries are not consulted once one is found.

@@ -58,22 +58,49 @@
 	}
 
 	/// <summary>
+	/// Whether a request of the placement would be filled right now; shows nothing. Takes the placement id, not the
+	/// alias, and holds only for this moment, so the result of show still has to be checked.
+	/// </summary>
+	public static bool can_show(string placement_id)
+	{
+		InternalInterstitial interstitial;
+		return try_find_showable(placement_id, out interstitial);
+	}
+
+	/// <summary>
 	/// A request of the placement: shows the first interstitial of its waterfall that can show and returns true;
 	/// false (nothing shown, no fill) when none can, another internal interstitial shows already, or the placement
 	/// is unknown.
 	/// </summary>
 	public static bool show(string placement_alias, string placement_id)
 	{
+		InternalInterstitial interstitial;
+		if (!try_find_showable(placement_id, out interstitial))
+		{
+			return false;
+		}
+
+		interstitial.show(placement_alias, placement_id);
+		return true;
+	}
+
+	/// <summary>
+	/// Finds the interstitial a request of the placement would show now: the first of its waterfall that can show,
+	/// none while another internal interstitial shows.
+	/// </summary>
+	private static bool try_find_showable(string placement_id, out InternalInterstitial interstitial)
+	{
+		interstitial = null;
 		if (InternalInterstitial.IsShowingAny)
 		{
 			return false;
 		}
 
-		foreach (InternalInterstitial interstitial in get_interstitials_for_placement(placement_id))
+		foreach (InternalInterstitial candidate in get_interstitials_for_placement(placement_id))
 		{
-			if (interstitial.can_show())
+			if (candidate.can_show())
 			{
-				interstitial.show(placement_alias, placement_id);
+				interstitial = candidate;
 				return true;
 			}
 		}
